When closing a company's year, the row only becomes "Encerrado" after the follow-up offers (moving the accounting close date, deactivating the year) also succeed. If one of those saves fails, an entry the user already accepted still shows as not closed, inviting a second closing, and the unsaved date or inactive status lingers in memory. The row should count as closed once the entry is accepted. Each offer should fail on its own, with unsaved values restored. Questions should not appear under a wait cursor, and closing with no row selected should say "Nenhuma empresa selecionada!".

EncerraExercicio does two different kinds of work in one try block. The first is the closing itself: the service generates an entry and the view presents it. The second is housekeeping: moving DATA_FECHAMENTO_CONTABIL forward and setting the ano agrícola inactive. The assignment of "Encerrado" to dto.Situacao stands at the very end, and its own comment says it is reached only when every earlier step succeeds. The status of the closing therefore depends on two optional saves that have nothing to do with whether the entry was accepted.

The decisive moment is the result of view.ApresentaLancamentoContabil. A false result returns at once, and a true one is what lets the method carry on towards marking the row. I take true to mean that the user has accepted and probably stored the entry; that still has to be checked in the view, but the present code already relies on the same reading. Once that answer is true, nothing later should be able to take the closed status away.

A stale row is more than cosmetic. The guard that shows "Ano exercício já encerrado!" tests dto.Situacao, so a row left with its previous status passes it. The user tries again, the code posts to GeraLancamento a second time, and a second closing entry is presented for the same company. Whether the server refuses that is something I would have to check, but the screen should not lead anyone there.

The second problem is what a failed save leaves behind. The code writes the new Valor into the cached parameter record before calling SalvaParametroDeSistema, and sets anoAgricola.Ativo to false before calling SalvaAnoAgricola. If either call throws, the generic handler shows the message and the value stays as if it had been stored. The cached record is read again by ValorDeParametroAsDateTime, and the ano agrícola is held by reference, so the caller's instance carries the wrong state too.

Take a close date of 31/12/2022, an entry dated 30/06/2023, a user with permission 356 who says yes, and a service call that fails. Today the cached Valor ends up as "30/06/2023", the year question never appears, and the row keeps its old status. On a second attempt DateTime.Compare sees two equal dates, the result is not below zero, and the adjustment is not offered again, although the server most likely still has the old date.

With the new arrangement the same input marks the row "Encerrado" first, shows the failure, and puts "31/12/2022" back into the cached record. The year question then follows, provided the year is active and the user has permission 307. If another company is closed later with an entry of the same date, the comparison is below zero again and the adjustment is offered once more, which is right because it never took effect.

I considered only moving the assignment up and leaving everything else in one block. That fixes the status, but a failed date adjustment would still skip the year offer, since both share a handler. So I give each offer its own private method with its own catch that calls view.showMessage. The closing method then reads as a sequence: accept the entry, mark the row, make the two offers. Their order, conditions and question texts stay as they are.

For parameters, the profit-and-loss account and the close date go through the same steps: set Valor, save, copy Id and TimeStamp back, call CalculaVersao. Both need the same restoration on failure, so I put that in one helper that takes the parameter name and the new text. It remembers the previous Valor, restores it and rethrows if the call fails. The rethrow matters for the account: a failed save there must still stop the closing before any entry is generated, as it does now. Setting the new value only after a successful save would be simpler, but the service receives the record itself, so the record has to carry the value during the call.

Missing parameter records keep their present treatment. For CONTA_CONTABIL_LUCROS the existing null check stays, so a chosen account with no cached record is not saved and the closing goes on. For DATA_FECHAMENTO_CONTABIL a missing record fails on a null reference today; it still does inside the helper, except that the row is already closed and the year offer still follows. An entry without DataReferencia likewise throws while the dates are being compared and is reported by the offer's own handler, so the comment there has to say that the row is closed by then.

For the year the restoration is direct. The offer is only made when anoAgricola.Ativo is true, so the previous value is known and the inner catch sets it back to true before rethrowing. Today a failed save leaves it false, and the test of anoAgricola.Ativo then suppresses the question for every later closing on the same instance. TimeStamp is copied only from a returned result, so a failed call leaves it alone. The remark on the field that explains the shared reference should mention this.

The lookup by index needs care too. ElementAt throws ArgumentOutOfRangeException for a bad index, and an empty catch swallows it. That catch surrounds the whole method, so the same exception type coming out of a service call or the entry presentation would also vanish without a word. I use ElementAtOrDefault, test for null right away and drop the special catch. The view passes the grid's selected index, which is probably negative when nothing is selected. With -1 the present code does nothing visible; the new code shows "Nenhuma empresa selecionada!" and stops before any service call.

The wait cursor is also switched on too early. It goes up before the close date is read and again before the year is checked, so both Confirma questions open beneath it. I turn it on only once the user has agreed and the save is about to start. The parameter helper resets it in a finally, and the year offer resets it in the finally that closes its method. A side effect is that saving the profit-and-loss account now shows the wait cursor for the length of that call, where today it shows none.

There is one trade-off I accept. Since the row is closed after a failed follow-up, calling the action again on that row answers that it is already closed and does not repeat the offers. I could add a retry question, but the adjustment is optional, closing another company makes the applicable offers again, and separate permissions suggest that both values can probably be maintained elsewhere. Generating another closing entry just to get the question back is the worse outcome.

A test with a fake view should pin down several things, provided the service calls can be substituted, which still has to be checked. A true answer followed by a failing date save must leave the row "Encerrado", the cached value at its old text, one message shown and the year question still asked. A failing year save must leave Ativo true. A false answer must leave the row untouched and ask nothing further. An index of -1 must produce the information message only, and a failed save of the account must stop before GeraLancamento with the old Valor back in place.

@@ -1,10 +1,11 @@
 /*
  * Manages the per-company closings of one ano agrícola shown in a grid. EncerraExercicio makes
  * sure the profit-and-loss account parameter exists, asking the user to pick one if it is missing.
- * It has the REST API generate the closing entry and shows it to the user. Only when the view
- * returns true does it offer to move the accounting close date and deactivate the year, then mark
- * the row closed locally. Reverting and viewing call the service by year id and company, and every
- * action picks its row by index.
+ * It has the REST API generate the closing entry and shows it to the user. When the view returns
+ * true the row is marked closed locally, and only then does it offer to move the accounting close
+ * date and to deactivate the year. Those two offers are independent: a failed one is shown to the
+ * user, gets its old value back in memory and leaves the row closed. Reverting and viewing call the
+ * service by year id and company, and every action picks its row by index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 	{
 		private readonly IView view;
 		/// <summary>
-		/// Held by reference and mutated on close (Ativo, TimeStamp), so the caller's instance sees
-		/// those changes.
+		/// Held by reference and mutated when the year is deactivated (Ativo, TimeStamp), so the
+		/// caller's instance sees those changes. Ativo goes back to true if the service call fails.
 		/// </summary>
 		private readonly AnoAgricolaDTO anoAgricola;
 
@@ -58,9 +59,15 @@
 		{
 			try
 			{
-				// ElementAt throws ArgumentOutOfRangeException for a bad index, which this method
-				// ignores silently.
-				var dto = Encerramentos.ElementAt(indice);
+				// A bad index yields null instead of throwing, so an ArgumentOutOfRangeException
+				// raised by a later step is reported like any other failure.
+				var dto = Encerramentos.ElementAtOrDefault(indice);
+
+				if (dto == null)
+				{
+					view.showInfo("Nenhuma empresa selecionada!");
+					return;
+				}
 
 				if (dto.Situacao == "Encerrado")
 				{
@@ -86,16 +93,7 @@
 					// saved.
 					if (parametroContaDeLucros != null)
 					{
-						parametroContaDeLucros.Valor = contaDeLucros.CodigoReduzido.ToString();
-
-						var retorno = Administracao.SalvaParametroDeSistema(Login.SessionId, parametroContaDeLucros);
-
-						// Copies the server's Id and TimeStamp back so a later save of the same
-						// cached record sends current values.
-						parametroContaDeLucros.Id = retorno.Id;
-						parametroContaDeLucros.TimeStamp = retorno.TimeStamp;
-
-						Cache.ParametroDeSistemaCache.CalculaVersao();
+						SalvaValorDeParametro("CONTA_CONTABIL_LUCROS", contaDeLucros.CodigoReduzido.ToString());
 					}
 				}
 
@@ -109,38 +107,64 @@
 
 				if (!foiApresentado) return;
 
-				view.showWaitCursor();
-
+				// The entry has been accepted, so the row is closed from here on. The offers below
+				// are follow-ups: each reports its own failure and none of them changes the row.
+				dto.Situacao = "Encerrado";
+
+				OfereceAjusteDaDataDeFechamento(lancamento);
+				OfereceInativacaoDoAno();
+			}
+			catch (Exception ex)
+			{
+				view.showMessage(ex);
+			}
+			finally
+			{
+				view.showDefaultCursor();
+			}
+		}
+
+		/// <summary>
+		/// Offers to move the accounting close date to the entry's date. Failures are shown to the
+		/// user here, so they do not keep the next offer from being made.
+		/// </summary>
+		private void OfereceAjusteDaDataDeFechamento(LancamentoContabilDTO lancamento)
+		{
+			try
+			{
 				var dataFechamentoContabil = Cache.ParametroDeSistemaCache.ValorDeParametroAsDateTime("DATA_FECHAMENTO_CONTABIL");
 
 				// Offered only when the close date is earlier than the entry's date and the user
-				// has permission 356; a null DataReferencia throws and lands in the generic
-				// handler.
+				// has permission 356; a null DataReferencia throws and lands in the handler of
+				// this method, with the row already closed.
 				if (DateTime.Compare(dataFechamentoContabil, lancamento.DataReferencia.Value) < 0 && Login.PodeAcessar(356))
 				{
 					var pergunta = $"Deseja ajustar a data mínima permitida para lançamentos de {dataFechamentoContabil:dd/MM/yyyy} para {lancamento.DataReferencia.Value:dd/MM/yyyy}?";
 
 					if (view.Confirma(pergunta))
 					{
-						var parametroDataFechamentoContabil = Cache.ParametroDeSistemaCache.Consulta("DATA_FECHAMENTO_CONTABIL");
+						var novaData = lancamento.DataReferencia.Value;
 						
 						// Stored as dd/MM/yyyy text, the same form ValorDeParametroAsDateTime
 						// reads back.
-						parametroDataFechamentoContabil.Valor = lancamento.DataReferencia.Value.ToString("dd/MM/yyyy");
-
-						var retornoDoSalva = Administracao.SalvaParametroDeSistema(Login.SessionId, parametroDataFechamentoContabil);
-
-						parametroDataFechamentoContabil.Id = retornoDoSalva.Id;
-						parametroDataFechamentoContabil.TimeStamp = retornoDoSalva.TimeStamp;
-
-						Cache.ParametroDeSistemaCache.CalculaVersao();
+						SalvaValorDeParametro("DATA_FECHAMENTO_CONTABIL", novaData.ToString("dd/MM/yyyy"));
 					}
 				}
-
-				view.showDefaultCursor();
-
-				view.showWaitCursor();
-
+			}
+			catch (Exception ex)
+			{
+				view.showMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Offers to deactivate the year. Failures are shown to the user here, and the year is left
+		/// active in memory when the service does not save it.
+		/// </summary>
+		private void OfereceInativacaoDoAno()
+		{
+			try
+			{
 				// Offered only for an active year and when the user has permission 307.
 				if (anoAgricola.Ativo && Login.PodeAcessar(307))
 				{
@@ -150,29 +174,68 @@
 					{
 						anoAgricola.Ativo = false;
 
-						var retornoDoSalva = ContabilidadeGerencial.SalvaAnoAgricola(Login.SessionId, anoAgricola);
-
-						anoAgricola.TimeStamp = retornoDoSalva.TimeStamp;
+						try
+						{
+							view.showWaitCursor();
+
+							var retornoDoSalva = ContabilidadeGerencial.SalvaAnoAgricola(Login.SessionId, anoAgricola);
+
+							anoAgricola.TimeStamp = retornoDoSalva.TimeStamp;
+						}
+						catch (Exception)
+						{
+							// Not saved: the caller's instance goes back to active, and closing
+							// another company can offer this again.
+							anoAgricola.Ativo = true;
+							throw;
+						}
 					}
 				}
-
-				view.showDefaultCursor();
-
-				// Reached only when every earlier step succeeds; an exception or a false return
-				// leaves the row's previous status.
-				dto.Situacao = "Encerrado";
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-			}
-			catch (Exception ex)
-			{
-				view.showMessage(ex);
-			}
-			finally
-			{
-				view.showDefaultCursor();
-			}
+			}
+			catch (Exception ex)
+			{
+				view.showMessage(ex);
+			}
+			finally
+			{
+				view.showDefaultCursor();
+			}
+		}
+
+		/// <summary>
+		/// Saves a cached system parameter with a new value. If the service call fails, the cached
+		/// record gets its previous value back, so later reads do not see a value that was not
+		/// stored, and the exception goes on to the caller.
+		/// </summary>
+		private void SalvaValorDeParametro(string nome, string valor)
+		{
+			var parametro = Cache.ParametroDeSistemaCache.Consulta(nome);
+			var valorAnterior = parametro.Valor;
+
+			parametro.Valor = valor;
+
+			try
+			{
+				view.showWaitCursor();
+
+				var retorno = Administracao.SalvaParametroDeSistema(Login.SessionId, parametro);
+
+				// Copies the server's Id and TimeStamp back so a later save of the same cached
+				// record sends current values.
+				parametro.Id = retorno.Id;
+				parametro.TimeStamp = retorno.TimeStamp;
+			}
+			catch (Exception)
+			{
+				parametro.Valor = valorAnterior;
+				throw;
+			}
+			finally
+			{
+				view.showDefaultCursor();
+			}
+
+			Cache.ParametroDeSistemaCache.CalculaVersao();
 		}
 
 		public void ReverteEncerramentoDeExercicio(int indice)
